The chapter document can show either the whole book or exactly one chapter. Someone working on a few related chapters has to keep switching between them or scroll through everything. We want to be able to show any chosen group of chapters together, in book order whatever order they are passed in, and to find out which chapters are currently on display. An empty choice should show the whole book. Saving must touch only the chapters on display, so that emptying the view never wipes a chapter that is hidden. Existing whole-book and single-chapter viewing must behave as they do now.

The document this class keeps has two states today. SelectChapter with null clears the blocks, walks every chapter of the tree and adds each one's section, then sets CurrentChapter to null. With a usable chapter it shows that one section and stores the chapter in CurrentChapter. Nothing lies in between, so a view of chapters 2 and 4 out of five cannot be asked for at all.

The display half of the feature is easy: clear the blocks and add the sections that were asked for. The harder half is saving. Save takes a null CurrentChapter to mean that the whole tree is on display, and it builds its chapter list straight from ChapterTree.GetAllChapters(). A view of several chapters has no single current chapter, so it naturally has a null CurrentChapter too, and Save would misread it as the whole book.

That misreading would be destructive. Take a tree of chapters A, B, C, D and E with only B and D on display, and suppose the user deletes across both so that four loose paragraphs remain and no section. With the present chapter list, Save sees five chapters and zero sections. The branch for no sections empties the section of every chapter in its list and moves the top-level paragraphs into chapters[0]. A would lose its own text and receive the four paragraphs, and C and E would be emptied although the user never saw them.

So the class has to remember which chapters the view was built from, and Save has to work on that list. With the remembered list, the same example gives two chapters and zero sections. B and D are emptied, B receives the four paragraphs, and A, C and E are not touched. That is the existing rule for a view that has lost its sections, applied to exactly what is on display.

The ordinary case improves too. With B and D shown and both sections intact, the whole-tree list gives five chapters against two sections, so the counts do not match and Save has to treat the view as damaged. With the remembered list it is two against two, the matching case in which each chapter saves its own section. The comparison keeps its meaning without being rewritten.

I considered identifying chapters in Save from the sections still in the document. That fails exactly when it matters, because once the sections are gone there is nothing left to identify them by. Making CurrentChapter the first chapter of the group is no better: Save would go down the single-chapter path and the rest of the group would not be saved. A remembered list is the only thing that survives the user's edits.

I keep that list as a private array that is null unless a group is on display. For the whole book I do not store a snapshot. Save reads the tree afresh there today, so a chapter added while everything is shown is counted at save time, and I want that to stay. For a group the snapshot is right, since it records what was actually put into the document. A chapter taken out of the tree while its group is shown is still saved, which matches how the single view holds on to its chapter.

Because CurrentChapter is now null in two situations, callers need a way to tell them apart. A public read-only ShownChapters answers it in all three states: the one current chapter, the remembered group, or every chapter of the tree. Save reads its list from the same property, so what a caller is told and what Save works on cannot drift apart. The comment on CurrentChapter needs to say what null means now.

The new selection method, SelectChapters, puts the request into a HashSet and filters the tree's chapters by it. That gives book order whatever order the caller uses, and it drops duplicates, which matters because a section can only sit in the document once. Chapters outside the tree fall away, and so do those whose ChapterSync is null, which SelectChapter also refuses to show on their own. Asking for D, B, D yields B, D. The filtered result becomes an array before the document is cleared, so a bad argument leaves the view alone.

The boundary cases should land in the states that already exist. If one chapter remains, I hand it to SelectChapter, so CurrentChapter is set just as if that chapter had been selected directly. If nothing remains, or everything does, I call SelectChapter(null), so the result is the ordinary whole-book view. The single check comes first, so in a book with one chapter, asking for that chapter gives the single view and not the whole one. A remembered group therefore always has at least two chapters and fewer than the tree had when it was chosen.

The loop that selects all cells of a table chapter before adding its section is needed for a group as well as for the whole book. I move it into a private ShowSections that takes the chapters to show, and both paths use it. It clears first and then enumerates, in the same order as today. The single view does not select table cells now, and I leave that as it is. Both branches of SelectChapter must also reset the remembered group, otherwise ShownChapters would report an old group after a return to the whole book.

GetParagraphs stays on the whole tree. Playback selection walks it, and narrowing it to the view would change what that code gets; I only make the comment say so. The callers that run Save before saving or exporting need no change either, since they get the same results for the two existing views. With a group on display they save that group only, just as the single view saves only its chapter.

One limit carries over. Clearing the blocks discards loose top-level paragraphs that have not been saved, so a caller must run Save before switching to a group, as it must before SelectChapter. I state this on the new method instead of saving implicitly, because an implicit save would make the two selection methods behave differently.

Tests should use a tree of five chapters and pin a few things. Requesting D, B, D shows two sections in the order B, D, with CurrentChapter null and ShownChapters holding B and D. Replacing those sections with four paragraphs and saving leaves A, C and E unchanged, B with four paragraphs and D empty. An empty request gives five sections, a request for one chapter sets CurrentChapter, and SelectChapter(null) after a group makes ShownChapters report all five again. They will probably need an STA thread, since the flow document types belong to WPF.

@@ -1,9 +1,10 @@
 /*
- * Keeps one FlowDocument that shows either every chapter's section or a single chapter's section,
- * and writes edits made in it back to the chapters. SelectChapter rebuilds the document's blocks,
- * and its Clear discards top-level paragraphs that sit outside any section, so Save must run
- * before it. Save compares the number of top-level sections with the number of chapters to decide
- * how the blocks map to chapters.
+ * Keeps one FlowDocument that shows every chapter's section, a chosen group of chapters' sections
+ * or a single chapter's section, and writes edits made in it back to the chapters. SelectChapter
+ * and SelectChapters rebuild the document's blocks, and their Clear discards top-level paragraphs
+ * that sit outside any section, so Save must run before them. Save compares the number of
+ * top-level sections with the number of chapters on display to decide how the blocks map to
+ * chapters; chapters that are not on display are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,35 +36,81 @@
       // nullだったらすべて表示 
       if (c == null || c.ChapterSync == null)
       {
+        // すべてのチャプターを追加する。
+        ShowSections(this.ChapterTree.GetAllChapters());
+
+        // No current chapter and no chosen group: Save takes every chapter as shown.
+        this.CurrentChapter = null;
+        this.partialChapters = null;
+      }
+      else
+      {
         // 初期化
         this.Document.Blocks.Clear();
 
-        // すべてのチャプターを作成して追加する。
-        foreach (var item in this.ChapterTree.GetAllChapters())
-        {
-          // テーブルの全セルを選択する
-          if ( item.IsTableChapter)
-          {
-            // A table chapter has all of its cells selected before its section is shown.
-            item.Table.SelectAllCell();
-          }
-
-          // セクションの段落を選択する
-          this.Document.Blocks.Add(item.ChapterSync.Section);
-        }
-
-        // A null current chapter tells Save that every chapter is shown.
-        this.CurrentChapter = null;
-      }
-      else
-      {
-        // 初期化
-        this.Document.Blocks.Clear();
-
         // Only this chapter's section is shown; the Clear above detached every other section.
         this.Document.Blocks.Add(c.ChapterSync.Section);
 
         this.CurrentChapter = c;
+        this.partialChapters = null;
+      }
+    }
+
+    /// <summary>
+    /// 複数のチャプターを選択して、まとめて表示する。
+    /// 表示順は常に文書の順になる。空のときはすべて表示する。
+    /// 未保存の段落は失われるので、先にSaveを呼ぶこと。
+    /// </summary>
+    /// <param name="chapters">表示するチャプター</param>
+    public void SelectChapters(IEnumerable<JDXChapter> chapters)
+    {
+      var requested = new HashSet<JDXChapter>(chapters);
+      var all = this.ChapterTree.GetAllChapters().ToArray();
+
+      // Filtering the tree gives document order and drops duplicates, chapters outside the tree
+      // and chapters that have no section to show.
+      var picked = all.Where(c => requested.Contains(c) && c.ChapterSync != null).ToArray();
+
+      if (picked.Length == 1)
+      {
+        // 1つだけなら通常の選択と同じ
+        SelectChapter(picked[0]);
+      }
+      else if (picked.Length == 0 || picked.Length == all.Length)
+      {
+        // すべて表示
+        SelectChapter(null);
+      }
+      else
+      {
+        ShowSections(picked);
+
+        // Save needs this list: the sections themselves may be gone by then.
+        this.CurrentChapter = null;
+        this.partialChapters = picked;
+      }
+    }
+
+    /// <summary>
+    /// 文書を初期化して、指定したチャプターのセクションを順に追加する。
+    /// </summary>
+    /// <param name="chapters"></param>
+    private void ShowSections(IEnumerable<JDXChapter> chapters)
+    {
+      // 初期化
+      this.Document.Blocks.Clear();
+
+      foreach (var item in chapters)
+      {
+        // テーブルの全セルを選択する
+        if (item.IsTableChapter)
+        {
+          // A table chapter has all of its cells selected before its section is shown.
+          item.Table.SelectAllCell();
+        }
+
+        // セクションを追加する
+        this.Document.Blocks.Add(item.ChapterSync.Section);
       }
     }
 
@@ -75,7 +122,8 @@
 
 
     /// <summary>
-    /// 現在表示しているチャプター
+    /// 現在表示しているチャプター。
+    /// すべて、または複数のチャプターを表示しているときはnull。
     /// </summary>
     public JDXChapter CurrentChapter
     {
@@ -84,6 +132,29 @@
     }
 
     /// <summary>
+    /// SelectChaptersで選択した複数のチャプター。それ以外の表示のときはnull。
+    /// </summary>
+    private JDXChapter[] partialChapters;
+
+    /// <summary>
+    /// 現在表示しているすべてのチャプター（文書の順）
+    /// </summary>
+    public IReadOnlyList<JDXChapter> ShownChapters
+    {
+      get
+      {
+        if (this.CurrentChapter != null)
+        {
+          return new[] { this.CurrentChapter };
+        }
+
+        // With the whole document shown, the tree is read afresh, so that chapters added since
+        // the selection are included.
+        return this.partialChapters ?? this.ChapterTree.GetAllChapters().ToArray();
+      }
+    }
+
+    /// <summary>
     /// すべてのドキュメントの構成要素を保持するFlowDocument
     /// </summary>
     public FlowDocument Document
@@ -97,7 +168,7 @@
     public IEnumerable<Paragraph> GetParagraphs()
     {
       // Reads paragraphs from the chapter sections in tree order, not from the document's
-      // top-level blocks.
+      // top-level blocks. Every chapter is included, whichever chapters are on display.
       return this.ChapterTree.GetAllChapters().Select(c => c.ChapterSync).SelectMany(s => s.Paragraphs);
     }
 
@@ -108,15 +179,16 @@
     public void Save()
     {
 
-      // すべてのチャプターを表示しているとき
+      // すべて、または複数のチャプターを表示しているとき
       if (CurrentChapter == null)
       {
 
         // すべてのセクション
         var sections = this.Document.Blocks.OfType<Section>().ToArray();
 
-        // すべてのチャプター
-        var chapters = this.ChapterTree.GetAllChapters().ToArray();
+        // 表示しているチャプターだけを対象にする。
+        // Chapters that are not on display must be neither counted nor emptied below.
+        var chapters = this.ShownChapters.ToArray();
 
         // When the counts match, each section is taken to be in place, and each chapter saves its
         // own section. Example: 3 chapters and 3 sections.
@@ -155,9 +227,9 @@
           {
             item.ChapterSync.Section.Blocks.Clear();
           }
-          // With several chapters and no sections left, every chapter is emptied and all top-level
-          // paragraphs go to the first chapter; for example, 3 chapters and 5 paragraphs leave the
-          // first chapter with 5 paragraphs and the others with none.
+          // With several chapters on display and no sections left, every one of them is emptied and
+          // all top-level paragraphs go to the first one shown; for example, 3 shown chapters and
+          // 5 paragraphs leave the first with 5 paragraphs and the other two with none.
           foreach (var block in this.Document.Blocks.OfType<Paragraph>().ToArray())
           {
             chapters[0].ChapterSync.Section.Blocks.Add(block);
